Each of the five inputs in PressureCorrectionCalcInput is exposed through two properties: a private one that does the unit conversion, and a public one that only forwards to it. The private ones carry underscore names, so an assignment in SetValues or ClearValuesInternal reads like a plain field write although it converts units. Anyone following a value has to step through three similar names. Each input should have one property that plainly owns its conversion. Public names, conversion results, assignment order and the need to set the date first must all stay as they are.

The class keeps five values in calculator units: flowing and observed temperature, flowing and equilibrium pressure, and density. For each of them there is a backing field ending in Core, a private property such as _altTemp that converts on assignment, and a public property such as AltTemp whose getter and setter do nothing except pass through to the private one. That makes three names for one value, and only two of them do any work.

The cost is mostly in reading. In C# a name like _obsTemp normally means a field, so the line _obsTemp = obsTemp in SetValues looks like a raw store. It is in fact a call into UnitConverterCache.Convert with a source unit, a target unit read from the calculator, and AsOfDateInternal. The comment above those assignments has to explain that the date must come first, precisely because the assignments themselves do not look as if they depend on anything.

The same disguise appears in ClearValuesInternal. Setting _altTemp to null there is not simply resetting storage; it passes null to the converter and stores whatever comes back. I want that to stay true, since replacing it with direct writes to the Core fields would be a behaviour change, however small. It should just be apparent from the name that a property setter is running.

The private layer buys nothing in return. The public setter adds no check and no different conversion, and the public getter returns exactly what the private getter returns. If the two levels had different contracts, say raw access inside and converted access outside, keeping both would make sense. Here both have the same contract: source units go in, calculator units come out.

So the conversion belongs directly in the public properties, and the forwarding layer disappears. AltTemp returns _altTempCore and its setter stores the result of converting from _altTempUom to the calculator's TempUom. ObsTemp, AltPress, EquilibriumPress and Density follow the same pattern with their own fields and units. SetValues and ClearValuesInternal then assign to the public names, which a C# reader already expects to be properties that may do work.

The opposite direction would be to keep the private properties and rename them so they look less like fields. That cures the misleading name but keeps two accessors per value, and the next person who changes a conversion still has to find out which of them matters. Another route is to convert inside SetValues and make the properties plain storage. I reject that because the public setters convert today, and code assigning AltPress directly would suddenly store an unconverted number.

I also consider a small shared method around the converter call and decide against it. After the collapse each setter is a single call with its own source unit, target unit and field. A wrapper would save only the AsOfDateInternal argument, and it would hide the one dependency that the order in SetValues rests on. The intermediate convertedVal local goes as well, since it is assigned once and copied straight into the field.

The backing fields keep their Core names. With the private properties gone, _altTemp becomes free and it is tempting to shorten the fields to match. But then the same identifier would change from a converting property to raw storage, and any half-merged line such as _altTemp = flwTemp would still compile while silently skipping the conversion. With the Core suffix left alone, such a line fails to compile, which is the safer outcome.

Order matters in two places and I leave both alone. SetValues assigns AsOfDateInternal before anything else, then observed temperature, flowing temperature, flowing pressure, equilibrium pressure and density. ClearValuesInternal starts with the flowing temperature instead of the observed one and otherwise runs in the same sequence. Neither difference probably affects a result, but a refactor has no reason to disturb the order in which the converter is called.

Take a flowing temperature of 212 with a source unit of Fahrenheit and a calculator working in Celsius. Under the present code SetValues assigns it to _altTemp, that setter calls the converter, and _altTempCore should hold about 100 if the converter applies the ordinary formula. Reading AltTemp goes through _altTemp and gives 100. Under the new code SetValues assigns AltTemp, the same converter call is made with the same four arguments, and AltTemp returns the same 100 from the same field.

That example also shows a trap that has to survive unchanged. Reading 100 from AltTemp and writing it back converts it again as though it were Fahrenheit, leaving about 37.8. The existing summary on the public property warns about this, and it moves with AltTemp to its new position. I am not trying to fix the asymmetry here, because callers rightly hand in source units and the calculator reads its own units back.

The second case worth following is the equilibrium pressure. The API volume correction passes 0m for it, using the same unit string for both pressures. Today that zero goes through _eqPress, from _eqPressUom to the calculator's EquilibriumPressUom; afterwards EquilibriumPress makes the identical call. A null input likewise still reaches the converter as null. The notes about the target unit being read at assignment time, and about both pressures ending up in one unit, remain true and stay beside the setters they describe.

For callers nothing moves. The calculator reads AltTemp, ObsTemp, AltPress, EquilibriumPress and Density by those names, and the types remain decimal?. The constructor and the SetValues signature are untouched. The private names cannot be used from outside the class, so dropping them cannot break anyone at compile time. The region that held the private properties now holds the public ones, so its title has to change with it.

A test should pin the contract more than the structure. It should build an input whose source units differ from the calculator's, call SetValues, and compare each public property with what UnitConverterCache.Convert returns for the same units, date and value. It should give the two temperatures different numbers, and the two pressures too, because a crossed field or unit is the most likely slip in this kind of change. Assigning one public property directly after SetValues and checking that it converts would cover the setters on their own, and a null in each position would cover the empty case.

@@ -58,11 +58,11 @@
             // The date is assigned first because every setter below passes AsOfDateInternal to
             // UnitConverterCache.Convert.
             AsOfDateInternal = asOfDate;
-            _obsTemp = obsTemp;
-            _altTemp = flwTemp;
-            _altPress = flwPress;
-            _eqPress = eqPress;
-            _density = density;
+            ObsTemp = obsTemp;
+            AltTemp = flwTemp;
+            AltPress = flwPress;
+            EquilibriumPress = eqPress;
+            Density = density;
         }
         #endregion
 
@@ -73,11 +73,11 @@
         /// </summary>
         protected override void ClearValuesInternal()
         {
-            _altTemp = null;
-            _obsTemp = null;
-            _altPress = null;
-            _eqPress = null;
-            _density = null;
+            AltTemp = null;
+            ObsTemp = null;
+            AltPress = null;
+            EquilibriumPress = null;
+            Density = null;
         }
 
         /// <summary>
@@ -168,105 +168,44 @@
         }
         #endregion
 
-        #region Internal Properties
-        private decimal? _altTemp
-        {
-            get
-            {
-                return _altTempCore;
-            }
-            set
-            {
-                // The target unit is read from the calculator at assignment time, so changing the
-                // calculator's UnitSpec later does not reconvert values already stored.
-                decimal? convertedVal = UnitConverterCache.Convert(_altTempUom, _calc.TempUom, AsOfDateInternal, value);
-                _altTempCore = convertedVal;
-            }
-        }
-
-        private decimal? _obsTemp
-        {
-            get
-            {
-                return _obsTempCore;
-            }
-            set
-            {
-                decimal? convertedVal = UnitConverterCache.Convert(_obsTempUom, _calc.TempUom, AsOfDateInternal, value);
-                _obsTempCore = convertedVal;
-            }
-        }
-
-        private decimal? _altPress
-        {
-            get
-            {
-                return _altPressCore;
-            }
-            set
-            {
-                decimal? convertedVal = UnitConverterCache.Convert(_altPressUom, _calc.PressUom, AsOfDateInternal, value);
-                _altPressCore = convertedVal;
-            }
-        }
-
-        private decimal? _eqPress
-        {
-            get
-            {
-                return _eqPressCore;
-            }
-            set
-            {
-                // EquilibriumPressUom indexes the same list as PressUom, so both pressures end up
-                // in one unit.
-                decimal? convertedVal = UnitConverterCache.Convert(_eqPressUom, _calc.EquilibriumPressUom, AsOfDateInternal, value);
-                _eqPressCore = convertedVal;
-            }
-        }
-
-        private decimal? _density
-        {
-            get
-            {
-                return _densityCore;
-            }
-            set
-            {
-                decimal? convertedVal = UnitConverterCache.Convert(_densityUom, _calc.DensityUom, AsOfDateInternal, value);
-                _densityCore = convertedVal;
-            }
-        }
-        #endregion
-
+        #region Public Properties
         /// <summary>
         /// The public getters return calculator units while the setters expect source units. A
         /// value read and written back is converted a second time whenever the two units differ.
         /// </summary>
         public decimal? AltTemp
         {
-            get { return _altTemp; }
-            set { _altTemp = value; }
-        }
+            get { return _altTempCore; }
+            // The target unit is read from the calculator at assignment time, so changing the
+            // calculator's UnitSpec later does not reconvert values already stored.
+            set { _altTempCore = UnitConverterCache.Convert(_altTempUom, _calc.TempUom, AsOfDateInternal, value); }
+        }
+
         public decimal? ObsTemp
         {
-            get { return _obsTemp; }
-            set { _obsTemp = value; }
-        }
+            get { return _obsTempCore; }
+            set { _obsTempCore = UnitConverterCache.Convert(_obsTempUom, _calc.TempUom, AsOfDateInternal, value); }
+        }
+
         public decimal? AltPress
         {
-            get { return _altPress; }
-            set { _altPress = value; }
-        }
+            get { return _altPressCore; }
+            set { _altPressCore = UnitConverterCache.Convert(_altPressUom, _calc.PressUom, AsOfDateInternal, value); }
+        }
+
         public decimal? EquilibriumPress
         {
-            get { return _eqPress; }
-            set { _eqPress = value; }
-        }        
+            get { return _eqPressCore; }
+            // EquilibriumPressUom indexes the same list as PressUom, so both pressures end up
+            // in one unit.
+            set { _eqPressCore = UnitConverterCache.Convert(_eqPressUom, _calc.EquilibriumPressUom, AsOfDateInternal, value); }
+        }
+
         public decimal? Density
         {
-            get { return _density; }
-            set { _density = value; }
-        }
+            get { return _densityCore; }
+            set { _densityCore = UnitConverterCache.Convert(_densityUom, _calc.DensityUom, AsOfDateInternal, value); }
+        }
+        #endregion
     }
 }
